Coming back to the app on My Page should follow the same rules as opening it. Today the two differ. On opening, a reply that lacks data for a running event is requested once more, and local notifications are scheduled from the reply; on resume neither happens, so the rebuilt page can lack that data and reminders can go stale. The resume also leaves only one of the three login bonus screens undisturbed. Both ways in should behave alike, with bonus and incentive screens chosen as they are now, and opening My Page should look unchanged to users.

My Page data is consumed in two places here: CallMyPage when the scene opens, and the resume task in OnPause. Both send the same request with the same two arguments, Obtero.Config.osType and the negated shownTodayNews. Both then decide whether a login bonus scene or the extra incentive scene goes on the stack. The two copies of that decision still agree, but what surrounds them has drifted apart.

The first difference is the repeat request. In CallMyPage, when hasServerData is true, the method calls itself with isRetry set and drops the first reply. The flag is probably set when a running Duel event has no duelGameInfo in the reply. The resume task calls the service directly and goes straight on to removing the old MyPageMainScene and choosing a new one, so an incomplete reply is used as it stands.

The second difference is notifications. The opening path passes content.localPushSchedule and content.refreshTime to ScheduleLocalNotification after the scene is chosen, and its comment says that this happens for every successful reply. The resume's success handler begins with the loading indicator and the scene swap and has no such call there. A player who mostly leaves and returns, without reopening My Page, probably keeps reminders built from an older reply.

The third difference lies within the resume itself. Before sending a request it looks for an open LoginBonusScene and finishes early if there is one, so that the bonus stays on screen. The selection code can put up CumulativeLoginBonusScene or BeginnerLoginBonusScene just as well, and neither is checked. The reason for the guard holds equally for all three.

The smallest fix would be to copy the repeat logic and the notification call into OnPause. I don't want that. The resume task is already a deep nest, and a third copied piece would invite the same drift again. The cause is that two callers each own the full request and the full selection, so I want each of those to exist once.

So the request with its single repeat becomes RequestMyPage, which takes a success and a failure callback. It keeps the isRetry parameter, so the second call passes true and the repeat stays limited to one. The success callback runs only for the reply that is going to be used, and a failure of either request reaches the failure callback. CallMyPage becomes a thin caller that supplies the opening's own handling, and the resume task supplies its own.

The selection becomes AddInterruptScene, which returns true when it has put up a login bonus or incentive scene and false when the main page should follow. I stop there and don't include the main page, because the two callers really differ at that point: the resume has a special case for the social-service login flag in its last branch, and the opening does not. Pulling that into a shared method would either change the opening or need a mode argument. With a boolean result, each caller keeps its own final branch.

The other real difference is what happens once a scene is up. The resume shows the loading indicator and hides it from the delegate handed to AddScene, while the opening passes null for the bonus scenes. AddInterruptScene takes an onAdded action and invokes it inside each delegate. The resume passes one that hides loading, and the opening passes an empty one. For the incentive scene, onAdded runs before Remove (false), which matches the resume's present order. The opening now hands AddScene a delegate that does nothing where it used to hand over null. I expect AddScene to treat the two alike, but that should be checked.

I wrap onAdded in an anonymous delegate at each call rather than passing the Action along, because the parameter type AddScene expects may not be Action. The parameterless delegate form is what these calls use already, so it is known to fit. For the same reason RequestMyPage gives the service explicit lambdas and calls the two callbacks from inside them.

Take a resume where the first reply makes hasServerData true, bonuses is null and headIncentiveId is 0. Under the present lines the resume removes the old main page at once and falls to its last branch with that incomplete reply. Under the new lines RequestMyPage sends a second request with isRetry true, nothing on the stack moves in the meantime, and the last branch works with the second reply. The opening already asks twice for the same input and still does.

Now take a reply whose first bonus entry holds one login bonus, with a campaign that master data does not know and a null cumulativeLoginBonus. Today both paths choose LoginBonusScene, because a null campaignData is treated like a Normal one. AddInterruptScene keeps the conditions in the same order, so both still choose LoginBonusScene. With the wrapper and its inner data both present, both still choose CumulativeLoginBonusScene, and a campaign of any other type still gets BeginnerLoginBonusScene. What changes on resume is that the notification schedule is refreshed as well.

I place the resume's scheduling call at the start of its success handler, before any scene is touched. The social login case may leave the handler early, and putting the call first covers that branch too. Scheduling again on every resume is only safe if ScheduleLocalNotification replaces what it set before rather than piling up. Opening My Page repeatedly already relies on that, so it is probably true, but it deserves a look. The repeat also lengthens the time during which the task is unfinished. The pause handler stays detached for that time and is attached again in the branches that call callback.onFinish, so each resume must still finish exactly once. RequestMyPage ensures this by calling just one of the two callbacks, once.

Nothing changes for code that moves to this scene. Callers go through ChangeScene with MyPageScene as the type argument, some with an extra true, and none of that touches the private methods here. CallMyPage loses its optional isRetry parameter, but it is private and the repeat was what used it. The comments that describe the flow need to say that both paths share the request and the selection, and the failure comment in the resume should mention that it now covers the repeat as well.

A test should pin the resume with a first reply that needs repeating: two requests, one swap of the main page, one onFinish. It should also use a reply that still lacks the data the second time and confirm that no third request follows. A failing second request should leave the old main page in place and still finish the task. Then I would check that a resume with each of the three bonus scenes open sends no request, that a successful resume passes its own schedule and refresh time to the notification call, and that loading is hidden after each kind of scene is put up.

@@ -5,7 +5,8 @@
  * login-bonus scene, the extra-incentive scene or the main page, depending on the reply. Once the
  * tutorial is passed, Init subscribes OnPause to the app's pause event and Format unsubscribes it.
  * Each pause queues a resume task that fetches My Page again and rebuilds the stack by the same
- * rules.
+ * rules: both paths send their request through RequestMyPage, and both pick a login-bonus or
+ * incentive scene through AddInterruptScene.
  */
 using UnityEngine;
 using System;
@@ -59,7 +60,10 @@
 		CallMyPage (onComplete);
 	}
 
-	private void CallMyPage (Action onComplete, bool isRetry = false)
+	// Requests My Page for both the opening and the resume. When the reply lacks duelGameInfo for
+	// a current Duel event, the request is sent once more and the first reply is dropped, so
+	// onSuccess gets only the reply to use. Exactly one of the two callbacks runs, once.
+	private void RequestMyPage (Action<MyPageResponse> onSuccess, Action<Obtero.Models.Data.Metadata> onFailure, bool isRetry = false)
 	{
 		// The second argument is true while today's news has not been shown yet.
 		MyPageServiceGenerated.New ().MyPage (
@@ -85,41 +89,71 @@
 						}
 					}
 					if (hasServerData) {
-						CallMyPage (onComplete, true);
+						RequestMyPage (onSuccess, onFailure, true);
 						return;
 					}
 				}
 
-				// A login bonus shows only when the first bonus entry holds at least one login
-				// bonus. A null or empty bonuses list falls through to the incentive and main-page
-				// checks.
-				if (content.bonuses != null && content.bonuses.Count > 0 
-				    && 0 < content.bonuses [0].loginBonuses.Count) {//login bonuse
-				LoginCampaignLargeData campaignData = MasterDataManager.GetLoginCampaign (content.bonuses [0].userLogin.loginCampaignId);
-					// A campaign not found in master data is handled like a Normal one. Normal
-					// campaigns use the cumulative scene only when both the cumulative wrapper and
-					// its inner data are present; any other campaign type gets the beginner scene.
-					if (campaignData == null || campaignData.type == (int)LoginCampaignLargeData.LoginCampaignType.Normal) {
-						if (content.cumulativeLoginBonus == null || content.cumulativeLoginBonus.cumulativeLoginBonus == null) {
-							SceneManager.Instance.AddScene<LoginBonusScene> (null, sceneParam: content);
-						} else {
-							SceneManager.Instance.AddScene<CumulativeLoginBonusScene> (null, sceneParam: content);
-						}
-					} else {
-						SceneManager.Instance.AddScene<BeginnerLoginBonusScene> (null, sceneParam: content);
-					}
-				} else  if (MyUserData.Instance.headIncentiveId > 0) {
-					// The delegate handed to AddScene removes this My Page scene with
-					// Remove(false).
-					SceneManager.Instance.AddScene<ExtraIncentiveScene> (delegate {
-						Remove (false);
-					});
+				onSuccess (content);
+			},
+			(Obtero.Models.Data.Metadata metadata) => {//on failure
+				onFailure (metadata);
+			});
+	}
+
+	// Adds the scene that comes before the main page: a login bonus, or else the extra incentive.
+	// Returns false when neither is due, and the caller then decides about the main page. onAdded
+	// runs inside the delegate handed to AddScene.
+	private bool AddInterruptScene (MyPageResponse content, Action onAdded)
+	{
+		// A login bonus shows only when the first bonus entry holds at least one login bonus. A
+		// null or empty bonuses list falls through to the incentive check.
+		if (content.bonuses != null && content.bonuses.Count > 0
+		    && 0 < content.bonuses [0].loginBonuses.Count) {//login bonuse
+			LoginCampaignLargeData campaignData = MasterDataManager.GetLoginCampaign (content.bonuses [0].userLogin.loginCampaignId);
+			// A campaign not found in master data is handled like a Normal one. Normal campaigns
+			// use the cumulative scene only when both the cumulative wrapper and its inner data
+			// are present; any other campaign type gets the beginner scene.
+			if (campaignData == null || campaignData.type == (int)LoginCampaignLargeData.LoginCampaignType.Normal) {
+				if (content.cumulativeLoginBonus == null || content.cumulativeLoginBonus.cumulativeLoginBonus == null) {
+					SceneManager.Instance.AddScene<LoginBonusScene> (delegate {
+						onAdded ();
+					}, sceneParam: content);
 				} else {
+					SceneManager.Instance.AddScene<CumulativeLoginBonusScene> (delegate {
+						onAdded ();
+					}, sceneParam: content);
+				}
+			} else {
+				SceneManager.Instance.AddScene<BeginnerLoginBonusScene> (delegate {
+					onAdded ();
+				}, sceneParam: content);
+			}
+			return true;
+		}
+
+		if (MyUserData.Instance.headIncentiveId > 0) {
+			// The delegate handed to AddScene also removes this My Page scene with Remove(false).
+			SceneManager.Instance.AddScene<ExtraIncentiveScene> (delegate {
+				onAdded ();
+				Remove (false);
+			});
+			return true;
+		}
+
+		return false;
+	}
+
+	private void CallMyPage (Action onComplete)
+	{
+		RequestMyPage (
+			(MyPageResponse content) => {//on success
+				if (!AddInterruptScene (content, delegate { })) {
 					SceneManager.Instance.AddScene<MyPageMainScene> (null, sceneParam: content);
 				}
 
-				// Local notifications are scheduled from every successful reply, whichever scene
-				// was chosen.
+				// Local notifications are scheduled from every reply that is used, whichever scene
+				// was chosen. The resume task in OnPause does the same.
 				ApplicationManager.Instance.ScheduleLocalNotification (content.localPushSchedule, content.refreshTime);
 				base.InitAsync (onComplete);
 			},
@@ -180,17 +214,20 @@
 			ApplicationManager.Instance.AddResumeTask ((Task<int>.Callbacks callback, int lastResult) => {
 				ApplicationManager.Instance.onPause -= OnPause;
 				//loginBonuesScene中
-				LoginBonusScene scene = SceneManager.Instance.GetActiveScene<LoginBonusScene> ();
-				// If a login bonus scene is already open, the task finishes without a request, so
-				// that bonus stays on screen.
-				if (scene != null) {
+				bool isBonusOpen = SceneManager.Instance.GetActiveScene<LoginBonusScene> () != null
+					|| SceneManager.Instance.GetActiveScene<CumulativeLoginBonusScene> () != null
+					|| SceneManager.Instance.GetActiveScene<BeginnerLoginBonusScene> () != null;
+				// If any of the login bonus scenes is already open, the task finishes without a
+				// request, so that bonus stays on screen.
+				if (isBonusOpen) {
 					callback.onFinish (Metadata.CreateSuccess ());
 					ApplicationManager.Instance.onPause += OnPause;
 					return;
 				}
-				MyPageServiceGenerated.New ().MyPage (
-					Obtero.Config.osType, !MyUserData.Instance.shownTodayNews,
+				RequestMyPage (
 					(MyPageResponse content) => {//on success
+						// Scheduled first, so that every branch below is covered.
+						ApplicationManager.Instance.ScheduleLocalNotification (content.localPushSchedule, content.refreshTime);
 						// Loading stays visible until the delegate of the newly added scene hides
 						// it. The old main page is removed first so only one copy is stacked.
 						LoadingManager.Instance.DisplayLoading ();
@@ -198,31 +235,10 @@
 						if (mypageScene != null) {
 							SceneManager.Instance.RemoveScene<MyPageMainScene> (false);
 						}
-						if (content.bonuses != null && content.bonuses.Count > 0 
-						    && 0 < content.bonuses [0].loginBonuses.Count) {//login bonuse
-							LoginCampaignLargeData campaignData = MasterDataManager.GetLoginCampaign (content.bonuses [0].userLogin.loginCampaignId);
-							if (campaignData == null || campaignData.type == (int)LoginCampaignLargeData.LoginCampaignType.Normal) {
-								if (content.cumulativeLoginBonus == null || content.cumulativeLoginBonus.cumulativeLoginBonus == null) {
-									SceneManager.Instance.AddScene<LoginBonusScene> (delegate {
-										LoadingManager.Instance.HideLoading ();
-									}, sceneParam: content);
-								} else {
-									SceneManager.Instance.AddScene<CumulativeLoginBonusScene> (delegate {
-										LoadingManager.Instance.HideLoading ();
-									}, sceneParam: content);
-								}
-							} else {
-								SceneManager.Instance.AddScene<BeginnerLoginBonusScene> (delegate {
-									LoadingManager.Instance.HideLoading ();
-								}, sceneParam: content);
-							}
-							callback.onFinish (Metadata.CreateSuccess ());
-							ApplicationManager.Instance.onPause += OnPause;
-						} else  if (MyUserData.Instance.headIncentiveId > 0) {
-							SceneManager.Instance.AddScene<ExtraIncentiveScene> (delegate {
-								LoadingManager.Instance.HideLoading ();
-								Remove (false);
-							});
+						bool hasInterrupt = AddInterruptScene (content, delegate {
+							LoadingManager.Instance.HideLoading ();
+						});
+						if (hasInterrupt) {
 							callback.onFinish (Metadata.CreateSuccess ());
 							ApplicationManager.Instance.onPause += OnPause;
 						} else {
@@ -247,8 +263,8 @@
 					},
 					(Obtero.Models.Data.Metadata metadata) => {//on failure
 						SystemMessageManager.Instance.HandleError (metadata);
-						// On failure the old main page was never removed, so the existing stack
-						// stays as it was.
+						// A failure of the first request or of its repeat ends here. The old main
+						// page was never removed, so the existing stack stays as it was.
 						callback.onFinish (Metadata.CreateSuccess ());
 						ApplicationManager.Instance.onPause += OnPause;
 					});
